A raw material specification can only say whether it contains a parameter with a given name. A caller who needs the definition itself has to walk the whole parameter set and repeat the name comparison. The check also accepts only the exact spelling, so a name that differs just in letter case counts as absent.

Let a specification hand over every parameter definition that carries a given name, and let callers choose to ignore letter case both there and in the yes/no check. An unknown name should give an empty result. Existing calls to the check must answer exactly as they do today.

ZawieraParametr walks _ParametrySet, compares each ssp.Parametr with the argument using ==, and returns true at the first hit. At that moment it is holding the matching definition, but it throws it away and keeps only the fact that one exists. Anyone who wants to read something from the definition must therefore loop over the set again and write the same comparison by hand. The second limit is the comparison itself: == on strings is ordinal and case-sensitive, and there is no way to ask for anything looser.

I want both needs served from one place, because they are the same question about names with two kinds of answer. So I add ZnajdzParametry, which returns the definitions, and a second form of ZawieraParametr that takes a flag for ignoring case. Both go through one small private comparison, TaSamaNazwa. That way the yes/no answer and the returned definitions cannot drift apart: for the same name and flag, the check is true exactly when the list is not empty.

The result is a list and not a single object. The parameters sit in a HashSet, and what it treats as a duplicate depends on the equality of SurowiecSpecyfikacjaParametr, not on anything decided here about names. Two definitions with one name may well be possible, and once case is ignored, two spellings of a name can match as well. Returning only the first would mean picking one by the enumeration order of a hash set, which is not something a caller should depend on. A list shows the ambiguity, and its own order carries no promise either, so I say so in the comment.

The existing one-argument ZawieraParametr keeps its signature and passes false to the new form. Adding an optional argument to it would look shorter, but it would change the method that already compiled callers bind to, and it would break uses of the method as a one-argument delegate. ZnajdzParametry has no callers yet, so there an optional flag that defaults to exact matching is harmless.

For the comparison I use String.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. The ordinal form gives the same answer as == for every pair, including nulls: null equals null, and null differs from any text. So a null argument still matches a parameter whose Parametr is null, with or without the flag. I avoid a culture-sensitive comparison, because the same specification could then answer differently depending on the language of the running thread. The ordinal form that ignores case still handles accented letters, so "Gęstość" and "GĘSTOŚĆ" match.

Take a set holding definitions named "Gęstość" and "pH". Today ZawieraParametr("pH") is true and ZawieraParametr("PH") is false, and both stay that way. With the flag set to true, "PH" gives true. ZnajdzParametry("PH") gives an empty list, while ZnajdzParametry("PH", true) gives a list with the one "pH" definition. If the set also held a definition named "PH", the last call would return two entries, and the exact call would return only the new one.

I keep the plain foreach in both methods. The check still stops at its first match, whereas the lookup has to visit every parameter because it collects all matches. The returned list is a fresh one, so adding to it or clearing it leaves the specification alone, but the entries are the same objects that the set holds, and changing one of them changes the specification. That is what a caller who wants the definition probably expects. The comments at the top and above the set need to mention the lookup too.

Tests should pin the unchanged one-argument answers for an exact name, a name in different case, and null. They should also cover the flag in both methods, an empty set, an unknown name giving an empty list and not null, and two names differing only in case both coming back when case is ignored. The two-entry test should compare contents without regard to order.

@@ -2,7 +2,8 @@
  * Named specification of a raw material: a code, a translated description and a set of parameter
  * definitions. The description is held in one TekstTlumaczony. Opis works on the current
  * language's text, while OpisTrStr carries the full XML definition of all translations.
- * ZawieraParametr answers whether any parameter in the set has a given name.
+ * ZawieraParametr answers whether any parameter in the set has a given name, and ZnajdzParametry
+ * returns the definitions that have it. Both compare names exactly unless told to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// A HashSet, so whether two parameters count as duplicates depends on the equality that
-        /// SurowiecSpecyfikacjaParametr provides.
+        /// SurowiecSpecyfikacjaParametr provides. Nothing here keeps parameter names unique, so
+        /// ZnajdzParametry may return several definitions for one name.
         /// </summary>
         private ISet<SurowiecSpecyfikacjaParametr> _ParametrySet = new System.Collections.Generic.HashSet<SurowiecSpecyfikacjaParametr>();
 
@@ -98,14 +100,47 @@
         /// </summary>
         public Boolean ZawieraParametr(String parametr)
         {
+            return ZawieraParametr(parametr, false);
+        }
+
+        /// <summary>
+        /// Works like the one-argument form, but ignores letter case when ignorujWielkoscLiter is
+        /// true. The comparison never depends on the current culture.
+        /// </summary>
+        public Boolean ZawieraParametr(String parametr, Boolean ignorujWielkoscLiter)
+        {
             foreach (SurowiecSpecyfikacjaParametr ssp in _ParametrySet)
             {
-                if (ssp.Parametr == parametr)
+                if (TaSamaNazwa(ssp.Parametr, parametr, ignorujWielkoscLiter))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns every parameter with the given name, in no particular order, or an empty list
+        /// when there is none. The list is new on each call, but its entries are the objects held
+        /// in the set.
+        /// </summary>
+        public IList<SurowiecSpecyfikacjaParametr> ZnajdzParametry(String parametr, Boolean ignorujWielkoscLiter = false)
+        {
+            List<SurowiecSpecyfikacjaParametr> znalezione = new List<SurowiecSpecyfikacjaParametr>();
+            foreach (SurowiecSpecyfikacjaParametr ssp in _ParametrySet)
+            {
+                if (TaSamaNazwa(ssp.Parametr, parametr, ignorujWielkoscLiter))
+                {
+                    znalezione.Add(ssp);
+                }
+            }
+            return znalezione;
+        }
+
+        private static Boolean TaSamaNazwa(String nazwa, String szukana, Boolean ignorujWielkoscLiter)
+        {
+            return String.Equals(nazwa, szukana,
+                ignorujWielkoscLiter ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
